The settings views write every change straight to the stored JPB state, so a screen that offers its user a way to back out has nothing to go back to. Remembering the exposed values is not enough: a bool property that reads false may stand for several stored enum members, and writing false back replaces any of them with the default.

It should be possible to note the writable settings at some moment, for one view or for the whole session, and later put back exactly what was stored. Existing properties must behave as they do now.

The views here are thin windows on JPB. The header says they hold no values and read and write JPB state directly, and the accessors agree: setting CB on EEB assigns JPB.UB.BC at once, and setting AB on FEB assigns JPB.UB.AC at once. By the time a user decides against a change, the earlier value is already gone, and nothing in these lines keeps it.

This matters because the views are what the screens are given. EYE takes a GEB.FEB together with an onSelect action, and SuitedProcessEffect takes a GEB.EEB. Code of that kind can only undo a change if it copies each property first and assigns it again afterwards. That puts the list of settings into every caller, where it goes stale as soon as a property is added here.

Worse, copying through the properties is not faithful. FEB.AB reads true only when JPB.UB.AC equals APB.BB, and setting it to false writes default(APB). Suppose the stored member is neither APB.BB nor the default. AB reads false, the user switches it on and AC becomes APB.BB, then the caller writes the remembered false and AC becomes the default. The property reads false again, as it did at the start, yet the stored member is a different one. DB has the same shape over JPB.UB.EC and ZOB. No caller can repair this through the bool, because the information is lost in the getter.

The floats are gentler but still go through a conversion. A stored BC of 0.5 reads as 5 through CB, and setting 7 stores 0.7. Writing the remembered 5 back divides by ten and gives 0.5 again, so the common case is fine. In general, though, a multiplication followed by a division in float can round, so a value that did not originate from a setter might come back slightly off. Keeping the stored number avoids the question.

So the recording belongs inside the views, below the scaling and the enum mapping. I add a Capture method to FEB and to EEB. Each copies the raw JPB.UB fields behind its properties into locals and returns an Action that assigns them back. With the AC example above, Capture holds the original member itself, and invoking the action stores that member again, whatever AB was set to in between. With the CB example, it holds 0.5, the user's 7 stores 0.7, and the action puts 0.5 back, so CB reads 5.

I considered a snapshot class for each view with a restore method. It would need a type per view and one more for the session, all to carry a handful of fields and a single operation. Action is already how the surrounding screens pass work around, and a closure keeps the raw enum values out of the public surface. If someone later needs to ask whether anything has changed, a class would earn its place; nothing here asks for that yet.

Another option is to buffer writes in the views and apply them on confirmation. That would break the statement that the views hold no values, and it would change what existing callers get: a slider moved on a screen takes effect in JPB immediately today, and two separately created views always agree because both read the same state. XNC creates its own GEB.EEB, for instance, and buffering would leave such an instance out of step. Recording on request leaves every existing accessor alone.

For a whole session I add CaptureSettings on GEB. It takes the capture from GB and one from a fresh EEB, then returns a single action that runs both. Creating an EEB on the spot is harmless, since it carries no state of its own. DEB stays out of it: its only property, AB, is a getter over JPB.VB.XB, so there is nothing that could have been changed through it. I say so in a comment there, so that the omission reads as a decision.

Some behaviour needs to be clear. Nothing is recorded until someone asks, so merely having a session costs nothing new. The returned action looks up JPB.UB when it runs, just as the setters do, so if that object were swapped in the meantime the old values would land in the new one. Whether that ever happens during a session still has to be checked, but it is consistent with how the views work. The action may also be invoked more than once, and it writes the same recorded values each time. It assigns every field it covers, including ones that have not changed.

The comments need a little care. The header should mention the recording, because it describes how values pass through the views. The note on FEB.AB already explains that other members read false; the consequence for reading and writing back belongs next to it, with DB pointing to the same rule.

A test should store a member of APB that is neither BB nor the default, capture, set AB to true and then false, run the action, and check JPB.UB.AC itself rather than AB, since AB would read false either way. A second should set BC to 0.5, capture, set CB to 7, restore, and expect exactly 0.5. A third should change one setting in each view after CaptureSettings and check that the single action puts both back.

@@ -2,7 +2,8 @@
  * Bundles the display, demo flag, connection and edit object passed in with two settings views,
  * FEB and DEB, which hold no values and read and write JPB state directly. The float properties
  * convert between stored and exposed scales by a factor of ten, and the bool properties map to a
- * single enum member.
+ * single enum member. Capture on FEB and EEB records the stored values behind the view, neither
+ * scaled nor mapped, and returns an action that writes them back.
  */
 using System;
 
@@ -34,6 +35,22 @@
         public UW LB { get; private set; }
 
         /// <summary>
+        /// Records the stored settings behind FEB and EEB as they are now. The returned action puts
+        /// all of them back; until it is invoked, nothing is written.
+        /// </summary>
+        public Action CaptureSettings()
+        {
+            Action restoreFeb = this.GB.Capture();
+            Action restoreEeb = new EEB().Capture();
+
+            return () =>
+            {
+                restoreFeb();
+                restoreEeb();
+            };
+        }
+
+        /// <summary>
         /// Only the display passed in as IB is disposed; the connection and edit objects are not
         /// touched.
         /// </summary>
@@ -41,6 +58,7 @@
 
         public sealed class DEB
         {
+            // Read-only, so CaptureSettings has nothing to put back here.
             public ushort AB => JPB.VB.XB;
         }
 
@@ -65,6 +83,24 @@
                 get => JPB.UB.BC * 10f;
                 set => JPB.UB.BC = value / 10f;
             }
+
+            /// <summary>
+            /// Records the stored values behind this view. The returned action writes them back
+            /// without going through the factor of ten, and may be invoked more than once.
+            /// </summary>
+            public Action Capture()
+            {
+                var yb = JPB.UB.YB;
+                var zb = JPB.UB.ZB;
+                var bc = JPB.UB.BC;
+
+                return () =>
+                {
+                    JPB.UB.YB = yb;
+                    JPB.UB.ZB = zb;
+                    JPB.UB.BC = bc;
+                };
+            }
         }
 
         public sealed class FEB
@@ -72,7 +108,8 @@
             public bool AB
             {
                 // Reads true only for APB.BB; setting false writes the enum default, so any other
-                // stored member also reads false.
+                // stored member also reads false. Reading false and writing it back therefore
+                // loses such a member; Capture keeps it.
                 get => JPB.UB.AC == APB.BB;
                 set => JPB.UB.AC = value ? APB.BB : default(APB);
             }
@@ -91,8 +128,29 @@
 
             public bool DB
             {
+                // Mapped in the same way as AB, with the same loss on writing false back.
                 get => JPB.UB.EC == ZOB.BB;
                 set => JPB.UB.EC = value ? ZOB.BB : default(ZOB);
+            }
+
+            /// <summary>
+            /// Records the stored values behind this view, the enum members included. The returned
+            /// action writes exactly those back, and may be invoked more than once.
+            /// </summary>
+            public Action Capture()
+            {
+                var ac = JPB.UB.AC;
+                var cc = JPB.UB.CC;
+                var dc = JPB.UB.DC;
+                var ec = JPB.UB.EC;
+
+                return () =>
+                {
+                    JPB.UB.AC = ac;
+                    JPB.UB.CC = cc;
+                    JPB.UB.DC = dc;
+                    JPB.UB.EC = ec;
+                };
             }
         }
     }
